A function symbol carries a single return type name. When a method is reached through a concrete generic class, that name becomes the substituted type, and the return type the function declares is lost. Code holding the symbol cannot tell a method that declares int from one that declares T and was resolved to int.

Let a function symbol report its declared return type alongside the current one, and whether the two differ, both for symbols built with a substituted type and for symbols substituted later. Existing constructor calls, direct assignments of the return type and both stored formats must keep working unchanged.

The function symbol has one slot for its return type, the auto-property TypeFullName, and the public constructor fills it from returnTypeFullName. The comment in that constructor already says that PyConcreteSymbol may replace the value with a substituted type when the function is reached through a concrete generic class. Once that happens, nothing on the symbol says what the function itself declares.

I know that PyClassSymbol builds a new PyFunctionSymbol and passes its concreteType as the return type. So the usual route is a fresh symbol born with the substituted name, not an old symbol that gets modified. Any solution that only watches later assignments to TypeFullName would miss this route, because such a symbol never holds the declared name at all. The caller has to be able to hand over both names at construction.

I therefore add an optional last constructor parameter, declaredTypeFullName, with null as its default. A positional call that ends with the static flag, such as the one in PyClassSymbol, compiles as before and gives the same TypeFullName and IsStatic. That call does not report a declared type until it passes one, and passing it is a separate step in that class. What this change provides is a symbol that can carry the information.

TypeFullName also has a public setter, so a symbol can be retyped in place. For that case I add SubstituteReturnType, which stores the current type as the declared one if none is stored yet, and then sets the new type. The check for an existing record matters when substitution happens in steps. If T becomes K and K then becomes builtins.int, the declared type should still be T, not the intermediate K.

I considered putting this recording into the TypeFullName setter itself, and I decided against it. The setter cannot know whether an assignment is a substitution or simply the first or corrected statement of the return type. Loading from JSON assigns through it, for instance, and an inference pass probably could as well. Guessing there would turn ordinary assignments into false substitutions, so the setter stays a plain auto-property and the caller states its intent by choosing the method.

For reading, DeclaredTypeFullName returns the recorded name, or TypeFullName when nothing is recorded. I prefer this fallback to copying returnTypeFullName into a second field in the constructor, because a copy would go stale whenever the type is assigned afterwards. HasSubstitutedReturnType compares the two names with ordinal comparison, which suits Python names because they are case-sensitive. With no record, both sides are the same value and the answer is false.

Take a method that declares T on a class made concrete with builtins.int. Under the present lines the symbol built with returnTypeFullName "builtins.int" has TypeFullName "builtins.int" and no trace of T. Under the new lines, the same call with declaredTypeFullName "T" still gives TypeFullName "builtins.int", while DeclaredTypeFullName gives "T" and HasSubstitutedReturnType gives true. Without the extra argument, DeclaredTypeFullName gives "builtins.int" and HasSubstitutedReturnType gives false.

A few edges need a settled meaning. If the declared name passed in equals the return type, as it does for a non-generic method on a generic class, HasSubstitutedReturnType is false, so a caller can always pass the declared name without checking first. If a symbol has a null TypeFullName and SubstituteReturnType is called, there is no declared name to keep, so the new type counts as the declared one. If T is recorded and the substituted type is null, the names differ and the property is true, which correctly says that the current type is not the declared one.

Persistence is the place where I hold back. The binary reader takes its fields purely by position, so an additional field there would make existing data unreadable. The JSON reader throws on a property name it does not know, so a new property would be rejected by any reader that has not been updated. The declared type is therefore working state only: the JSON writer still writes the current TypeFullName, and the binary reader still consumes the same fields in the same order.

The consequence is that a symbol saved after substitution comes back with the substituted name as its declared type. With "builtins.int" recorded over "T", the stored name is "builtins.int", and after loading DeclaredTypeFullName gives "builtins.int" too. I think this is acceptable, because symbols of concrete classes are probably derived again on demand, though that still has to be checked before anyone relies on the declared type after a load. I state the limit in the comments so that it is not a surprise.

Both load paths should express the same rule, namely that a stored return type is the declared one. A small private method, LoadReturnType, sets TypeFullName and clears any record, and the JSON and binary readers call it instead of assigning directly. For a fresh symbol the result is the same as today. If JSON is ever read into a symbol that already carries a record, the old declared name does not survive beside a newly loaded type.

Tests should pin down the constructor with and without the declared name, including the case where both names are equal. They should cover a two-step substitution that keeps the first type, a substitution on a symbol whose type is null, and a plain assignment to TypeFullName with no record, after which both names agree. One more test should write a substituted symbol to JSON and confirm that the output contains only the current name under TypeFullName, with no additional property.

@@ -2,7 +2,9 @@
  * Models a Python function or method as a scope symbol, so that names declared inside it nest
  * under it. It adds a return type full name and a static flag to the common scope fields. Like the
  * class symbol, it persists through JSON hook overrides and through an exported binary serializer
- * whose read order mirrors its write order.
+ * whose read order mirrors its write order. When a substituted return type is in place, the symbol
+ * also remembers the declared one. That is working state which neither persisted form stores, so a
+ * loaded symbol takes its stored return type as the declared one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,12 +19,20 @@
 {
     public class PyFunctionSymbol : PyScopeSymbol, IPySymbolWithType
     {
-        public PyFunctionSymbol(string name, string fullName, string packageName, Repository repository, Origin origin, string returnTypeFullName, bool isStatic = false)
+        private string _declaredTypeFullName;
+
+        /// <summary>
+        /// When returnTypeFullName is already a substituted type, declaredTypeFullName gives the
+        /// return type the function itself declares. Leave it null when there is no substitution.
+        /// </summary>
+        public PyFunctionSymbol(string name, string fullName, string packageName, Repository repository, Origin origin, string returnTypeFullName, bool isStatic = false, string declaredTypeFullName = null)
             : base(name, fullName, packageName, repository, origin)
         {
             // TypeFullName holds the return type; PyConcreteSymbol may replace it with a
             // substituted type when the function is reached through a concrete generic class.
+            // The declared type is kept apart so that it survives such a replacement.
             TypeFullName = returnTypeFullName;
+            _declaredTypeFullName = declaredTypeFullName;
             IsStatic = isStatic;
         }
 
@@ -48,14 +58,54 @@
 
         public bool IsStatic { get; private set; }
 
+        /// <summary>
+        /// The current return type, which may be a substituted one. Assigning it directly does not
+        /// record a substitution; use SubstituteReturnType for that.
+        /// </summary>
         public string TypeFullName { get; set; }
 
+        /// <summary>
+        /// The return type the function itself declares. It is the same as TypeFullName as long as
+        /// no declared type has been recorded.
+        /// </summary>
+        public string DeclaredTypeFullName => _declaredTypeFullName ?? TypeFullName;
+
+        /// <summary>
+        /// True when the current return type differs from the declared one.
+        /// </summary>
+        public bool HasSubstitutedReturnType =>
+            !string.Equals(DeclaredTypeFullName, TypeFullName, StringComparison.Ordinal);
+
         public override PySymbolKind Kind => PySymbolKind.Function;
+
+        /// <summary>
+        /// Replaces the current return type and keeps the declared one. With repeated calls the
+        /// first declared type is kept, not the intermediate ones. If there was no return type
+        /// before, the new one counts as declared.
+        /// </summary>
+        public void SubstituteReturnType(string concreteTypeFullName)
+        {
+            if (_declaredTypeFullName == null)
+            {
+                _declaredTypeFullName = TypeFullName;
+            }
+            TypeFullName = concreteTypeFullName;
+        }
+
+        /// <summary>
+        /// A return type read from storage is taken as the declared one.
+        /// </summary>
+        private void LoadReturnType(string typeFullName)
+        {
+            _declaredTypeFullName = null;
+            TypeFullName = typeFullName;
+        }
 
         protected override void SerializeExtendedJsonProperties(ref Utf8JsonWriter writer)
         {
             // TypeFullName is always written, so a null value becomes a JSON null; IsStatic is
-            // written only when true.
+            // written only when true. DeclaredTypeFullName is not written, because readers reject
+            // properties they do not know.
             writer.WriteString("TypeFullName", TypeFullName);
             if (IsStatic)
             {
@@ -68,7 +118,7 @@
             if (reader.ValueTextEquals("TypeFullName"))
             {
                 reader.Skip();
-                TypeFullName = reader.GetString();
+                LoadReturnType(reader.GetString());
                 return;
             }
             if (reader.ValueTextEquals("IsStatic"))
@@ -111,7 +161,8 @@
                 node.FullName = ctx.Read<string>();
                 node.PackageName = ctx.Read<string>();
                 node.Origin = (Origin)ctx.Reader.ReadByte();
-                node.TypeFullName = ctx.Read<string>();
+                // The stream holds only the current return type, not a separate declared one.
+                node.LoadReturnType(ctx.Read<string>());
                 node.IsStatic = ctx.Read<bool>();
             }
 
